The wiki data for a national project identifies its next project and the narrative events it triggers only by their display titles. A title is text for readers: it can change with wording or language, and nothing stops two definitions from sharing one, so a wiki page cannot reliably link to the right entry. Please also export the internal definition name of the next project and of each triggered narrative event, with the event names in the same order as the event titles. The existing title entries must keep their keys and contents, because wiki templates may depend on them.

Two entries of a national project point at other definitions, and both keep only what a reader sees. `NextProject` is filled from `TitleHelper.GetTitle<ConstructibleDefinition>(project.NextProject.ElementName)`, and the narrative events are collected by calling `TitleHelper.GetTitle<NarrativeEventDefinition>` on each matching effect. In both cases the code holds the identifying value, passes it to the title lookup and then drops it. Whoever builds a page from the result has to work back from title to definition, which fails as soon as two definitions share a title or the wording differs between exports.

The identifying value is already at hand, so the smallest useful step is to export it next to the title. I want separate entries rather than a combined text such as a title with the name in brackets, because that would alter what `NextProject` and `NarrativeEventTriggered` contain and force every template that prints them to strip something. The family texts already use a suffix on a shared key, `NationalProjectFamily_Title` and `NationalProjectFamily_Description`, so `NextProject_Name` and `NarrativeEventTriggered_Name` fit the pattern. The bare keys go on holding titles. Since that convention is not obvious from the keys alone, I state it in the class documentation.

For a concrete case, take a project whose `NextProject.ElementName` is `NationalProject_Example_02`, with the title "Grand Harbour". Today the result has `NextProject` as "Grand Harbour" and nothing else about that project. With the change `NextProject` is still "Grand Harbour", and `NextProject_Name` is `NationalProject_Example_02`. If another project is also titled "Grand Harbour", the present entry cannot tell the two apart, while the new one can.

The events need a little more care because there can be several. Suppose the effects hold two triggers, for `Narrative_Example_A` and `Narrative_Example_B`, both titled "A New Dawn". The present loop puts "A New Dawn" into the list twice, and nothing tells a reader of the data which is which. I fill a second list in the same branch of the same loop, so it receives `Narrative_Example_A` and then `Narrative_Example_B`. One title and one name go in per matching effect, which keeps position n of one list about the same event as position n of the other. Walking the effects a second time would also work, but it would repeat the type test and leave the pairing to two loops staying alike.

The second list is static like `workingList`, and for the same reason it has to be cleared before use, otherwise the names of one project would leak into the next. I clear both together just ahead of the loop. Sharing static lists means the method is no more suited to parallel use than it is now; I am not trying to change that here. Both lists go through the same `ListToString` call, so the names are formatted exactly as the titles are.

The last project of a chain probably has an empty `NextProject` reference. I turn the names into text with string interpolation, which gives an empty string for a null value instead of throwing, so `NextProject_Name` is always present and is empty when there is nothing to point at. A project without narrative triggers passes an empty list for names, just as it does for titles. I assume that `NarrativeEvent` is a plain name whose text form is the definition name, since it goes straight into the title lookup; that still has to be checked, as does that the base class adds no entry under either new key.

I leave `Unlocks` alone. Its list is filled by `SimulationEventEffectHelper.GetUnlock`, which hands back titles, so names for it would have to come from that helper. The extractor sends this wrapper to an endpoint through `SendToRelevantEndpoint`, and it will probably carry the two extra entries along without needing anything of its own, provided the characteristics are sent as a whole.

A test should pin down the two-event case with equal titles, checking that the names come out distinct and in effect order while the titles are as before. It should also convert a project with triggers and then one without, to show that no name is carried over, and cover an empty next project, where the name entry exists and is empty. The header comment says that one static list serves both list entries and mentions only the next project's title, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Describes national projects for the wiki on top of EmpireWideConstructionWrapper. Obsolete or
  * hidden projects, and projects whose family has no UI mapper text, are marked invalid. The rest
- * get the family texts, the level, the next project's title, the RPN-derived exclusion radius and
- * additional cost, the unlocks and the narrative events they trigger. One static list is reused to
- * build both list entries.
+ * get the family texts, the level, the next project's title and definition name, the RPN-derived
+ * exclusion radius and additional cost, the unlocks, and the titles and definition names of the
+ * narrative events they trigger. One static list is reused to build both title lists, a second one
+ * collects the definition names of the narrative events.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,9 +16,20 @@
   /// <summary>
   /// Data representation of a national project for wiki
   /// </summary>
+  /// <remarks>
+  /// NextProject and NarrativeEventTriggered hold titles, meant for display. The entries with the
+  /// same key and the suffix _Name hold the matching definition names, meant for links between
+  /// wiki entries, since a title does not have to be unique.
+  /// </remarks>
   public class NationalProjectWrapper : EmpireWideConstructionWrapper<NationalProjectDefinition>
   {
     static List<string> workingList = new List<string>{};
+
+    /// <summary>
+    /// Definition names of the triggered narrative events, in the same order as their titles in
+    /// workingList
+    /// </summary>
+    static List<string> narrativeEventNames = new List<string>{};
 
     public override void SetContract(NationalProjectDefinition project)
     {
@@ -45,6 +57,9 @@
       this.Characteristics.Add("NationalProjectFamily_Description", projectFamilyDescription);
       this.Characteristics.Add("NationalProjectLevel", project.NationalProjectLevel.ToString());
       this.Characteristics.Add("NextProject", TitleHelper.GetTitle<ConstructibleDefinition>(project.NextProject.ElementName));
+      // Always added, and empty when the project has no next project, so that wiki templates can
+      // rely on the entry being there.
+      this.Characteristics.Add("NextProject_Name", $"{project.NextProject.ElementName}");
       RpnHelper.GetRpnFromKey(new StaticString(project.ExclusionRadiusRpnReference.ElementName.ToString()));
       this.Characteristics.Add("ExclusionRadius", RpnHelper.GetRpnFromKey(project.ExclusionRadiusRpnReference.ElementName));
       this.Characteristics.Add("AdditionalCost", RpnHelper.GetRpnFromKey(project.AdditionalCostRpnReference.ElementName));
@@ -57,14 +72,19 @@
       this.Characteristics.Add("Unlocks", ContractWrapper<NationalProjectDefinition>.ListToString(workingList));
       //simulation event effects
       workingList.Clear();
+      narrativeEventNames.Clear();
       // Only effects that trigger a national project narrative event count, each one adding that
-      // event's title.
+      // event's title and its definition name, so both lists stay in step.
       foreach (SimulationEventEffect item in project.Effects)
       {
         if (item is SimulationEventEffect_TriggerNationalProjectNarrativeEvent simulationEventEffect_TriggerNationalProjectNarrativeEvent)
+        {
           workingList.Add(TitleHelper.GetTitle<NarrativeEventDefinition>(simulationEventEffect_TriggerNationalProjectNarrativeEvent.NarrativeEvent));
+          narrativeEventNames.Add($"{simulationEventEffect_TriggerNationalProjectNarrativeEvent.NarrativeEvent}");
+        }
       }
       this.Characteristics.Add("NarrativeEventTriggered", ContractWrapper<NationalProjectDefinition>.ListToString(workingList));
+      this.Characteristics.Add("NarrativeEventTriggered_Name", ContractWrapper<NationalProjectDefinition>.ListToString(narrativeEventNames));
     }
   }
 }
